The weekly ranking screen takes no notice of the week ending while a player has it open. The countdown reads 0日 00:00 for the whole last minute and forever after, the old list stays up, and a row can still be challenged for a week that is over.

Show minutes and seconds during the last hour, and say clearly when the week has ended. Then fetch the ranking again once, automatically, and refuse challenges with a message until data for a running week arrives. A response carrying an already past end date must not by itself count as the week ending.

The screen knows when the week ends, because the callback converts ranking_end_date into sunday, and CountDown compares that with the server clock on every frame. The comparison only ever chooses a string, though. When sunday stops being greater than today, the else branch writes a fixed zero text and nothing else follows. The list, the challenge button and the data behind them carry on as if the week were still running.

The text is also weak just before the end. It prints days, hours and minutes, so with 40 seconds left the format yields 終了まで  0日 00:00, which is exactly what the else branch writes once the time is up. A player cannot tell the last minute from a finished week. With the new lines the same 40 seconds give 終了まで  00分40秒, and the finished week gives 終了しました.

I limit the finer format to the last hour. At 59 minutes 59 seconds the present text is 0日 00:59 and the new one is 59分59秒. At exactly one hour TotalHours is 1, the strict comparison fails, and the familiar 0日 01:00 remains. I spell out 分 and 秒 because a bare 00:40 would be read as hours and minutes by anyone used to the longer form.

The main design question is how to recognise the end. Testing sunday <= today on its own is not enough, since sunday is a plain DateTime that sits at its default before any response, and a response can also carry a date that is already past. Either case would look like a week ending. What I want is the crossing: an end date that was ahead and has now been reached.

So I keep a small state with three values. Unknown means no end date ahead has been received, and the text there stays 終了まで  0日 00:00. Open is set only when a response brings an end date greater than today. Ended is reached only from Open, inside CountDown, when the clock catches up with the date. An enum reads better to me than two booleans that must never both be true.

Failed responses need care, because the comment above the conversion says their end date is used as well. If a failed reload in midweek carries a zero date, sunday jumps into the past while the state is Open, and the next frame would announce the end of a week that has days to run. ApplyEndDate therefore looks at the date it replaces. If that one was still ahead and the new one is not, the state drops to Unknown, which gives the same zero countdown as today and no false ending.

If the replaced date has also passed, the state is left alone. That covers a request sent shortly before the end whose answer arrives just after it with the same date: the week really is over, so Ended, and the reload that goes with it, must survive that answer.

For the reload itself I reuse RequestRanking rather than sending the request directly. It already shows the wait panel, opens RankingBusy and calls Busy. It also chooses between a real request and a replay of the stored data, depending on _nextUpdateTime. A replay would be useless here, since it brings back the old week, so ReloadAfterWeekEnd holds off until _nextUpdateTime is below the server time. By then RequestRanking takes the request branch.

The wait is carried by _reloadPending, set at the crossing and cleared when a request actually goes out. It is cleared in that branch and not in ReloadAfterWeekEnd, so a player who presses reload first spends the pending one and does not get a second. If the press lands in the replay branch, the flag stays and the real fetch still follows.

A second request must not start on top of one that is running. Busy is called before the request or the replay in RequestRanking, and it is the natural place to raise _loading. Both ways of finishing, the callback and RecvRankingData, lower it again after Refresh. If an answer never comes, the flag stays up and no automatic reload happens, which I prefer to stacking busy popups.

I make only one automatic attempt. If the server is still closing the week and returns the old end date, the state stays Ended, the header keeps saying so, and the player can reload by hand. Polling would throw the busy popup over the screen again and again. One thing still has to be checked: CloseRoot probably closes whatever else is open on the same popup root, so a dialog opened at the moment of the end may disappear along with RankingBusy.

Challenges need their own guard, since there is a gap between the crossing and the fresh answer, and a longer one if that answer is still for the old week. OnClick_Challenge now checks for Ended before the remaining count and opens the existing dialogOK with the existing warning title. The message is a literal, like the countdown strings, because a new localisation key would need data outside this class. The check comes first because running out of challenges is beside the point once the week is over.

Leaving the screen has to clear all of this. SceneRanking calls OnDestroyWeekly, which releases the callback, so a reload fired afterwards would open RankingBusy with nobody left to handle the answer. Resetting the state, the pending flag and the loading flag there prevents that. The public methods SceneRanking and the tests rely on keep their signatures.

Tests should move the server clock across an end date that was ahead and check three things: the text becomes 終了しました, exactly one request goes out once the reuse window is past, and a challenge opens the dialog. A reply with a later date must restore the countdown and allow challenges again. Two negative cases matter as much: a first response with a past date sends nothing further, and a failed midweek response with a zero date does not end the week. The texts at 40 seconds and at exactly one hour pin the format boundary.

@@ -4,7 +4,9 @@
  * or not ranked) or fills the list with entries whose score is above zero and sets _move. Update
  * then waits until the content has a height and elements exist before scrolling to the player. It
  * also rewrites the countdown every frame, using the ranking end date from the last server
- * response. Each row's challenge button passes that row's entry to the stage flow.
+ * response. When that end date passes on an open screen, the ranking is fetched again once and
+ * challenges are refused until a response brings an end date that is still ahead. Otherwise each
+ * row's challenge button passes that row's entry to the stage flow.
  */
 using Extra.UI;
 using System.Linq;
@@ -50,6 +52,37 @@
     long _nextUpdateTime;
 
     /// <summary>
+    /// Where the displayed week stands. Only the step from Open to Ended counts as the week ending,
+    /// so an end date that is already past on arrival triggers nothing.
+    /// </summary>
+    enum WeekState
+    {
+        /// <summary>
+        /// No usable end date: nothing received yet, or the last one was already past.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The last response carried an end date that was still ahead.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The end date was reached while the screen was open.
+        /// </summary>
+        Ended,
+    }
+    WeekState _weekState = WeekState.Unknown;
+
+    /// <summary>
+    /// Set when the week ends; cleared when a request for fresh data is sent.
+    /// </summary>
+    bool _reloadPending;
+
+    /// <summary>
+    /// True from Busy until the response or the cached replay has been shown.
+    /// </summary>
+    bool _loading;
+
+    /// <summary>
     /// Number of rows shown and the value handed to the reward dialog; 100 when the player is not
     /// ranked.
     /// </summary>
@@ -78,20 +111,58 @@
         }
 
         CountDown();
-    }
-
+        ReloadAfterWeekEnd();
+    }
+
+    /// <summary>
+    /// 残り時間の表示と，週の終了判定.
+    /// </summary>
     void CountDown()
     {
         today = PlayerData.f_ConvertDateTime(PlayerData.f_ServerUnixTime());
-        if (sunday > today)
-        {
-            System.TimeSpan ts = sunday - today;
-            // Example: 2 days 3 hours 7 minutes left shows as 2日 03:07.
-            widgets.SetText("EnablePanel/Header/TimeLimit/Text", string.Format("終了まで  {0}日 {1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes));
-        }
-        else
-        {
-            widgets.SetText("EnablePanel/Header/TimeLimit/Text", "終了まで  0日 00:00");
+        if (_weekState == WeekState.Open && sunday <= today)
+        {
+            _weekState = WeekState.Ended;
+            _reloadPending = true;
+        }
+
+        widgets.SetText("EnablePanel/Header/TimeLimit/Text", TimeLimitText());
+    }
+
+    string TimeLimitText()
+    {
+        if (_weekState == WeekState.Ended)
+        {
+            return "終了しました";
+        }
+        if (sunday <= today)
+        {
+            return "終了まで  0日 00:00";
+        }
+
+        System.TimeSpan ts = sunday - today;
+        if (ts.TotalHours < 1)
+        {
+            // Example: 40 seconds left shows as 00分40秒.
+            return string.Format("終了まで  {0:D2}分{1:D2}秒", ts.Minutes, ts.Seconds);
+        }
+        // Example: 2 days 3 hours 7 minutes left shows as 2日 03:07.
+        return string.Format("終了まで  {0}日 {1:D2}:{2:D2}", ts.Days, ts.Hours, ts.Minutes);
+    }
+
+    /// <summary>
+    /// 週の終了後に一度だけ再取得.
+    /// </summary>
+    void ReloadAfterWeekEnd()
+    {
+        if (_reloadPending == false || _loading)
+        {
+            return;
+        }
+        // Inside the reuse window RequestRanking would only replay the finished week.
+        if (_nextUpdateTime < PlayerData.f_ServerUnixTime())
+        {
+            RequestRanking();
         }
     }
 
@@ -128,6 +199,10 @@
     {
         _refresh = false;
         _move = false;
+        // Without the callback a reload could never close its Busy popup, so stop watching the week.
+        _weekState = WeekState.Unknown;
+        _reloadPending = false;
+        _loading = false;
         NetworkManager.f_ReleaseCallback(ProtocolRanking.MsgType_WeeklyRanking, RecvCallback_WeeklyRanking);
     }
 
@@ -136,6 +211,7 @@
     /// </summary>
     void Busy()
     {
+        _loading = true;
         myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), "-");
         maxRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "MaxRank_Format"), "-");
         scrollbarIcon.gameObject.SetActive(false);
@@ -233,7 +309,29 @@
         // The cached replay leaves sunday unchanged, so the countdown keeps the end date of the
         // last server response.
         Refresh(PlayerData.GetWeeklyRankingData);
+        _loading = false;
         GeneralRoot.popup.CloseRoot();
+    }
+
+    /// <summary>
+    /// Takes over the end date of a response. Expects today to be current.
+    /// </summary>
+    void ApplyEndDate(System.DateTime _endDate)
+    {
+        System.DateTime previous = sunday;
+        sunday = _endDate;
+
+        if (sunday > today)
+        {
+            _weekState = WeekState.Open;
+            _reloadPending = false;
+        }
+        else if (previous > today)
+        {
+            // The known week was still running, so a past date here (a failed response, for
+            // example) is not the week ending.
+            _weekState = WeekState.Unknown;
+        }
     }
 
     void RecvCallback_WeeklyRanking(Protocol.NetworkRecvData _recv)
@@ -253,7 +351,8 @@
 
         // The end date is taken from failed responses as well.
         today = PlayerData.f_ConvertDateTime(PlayerData.f_ServerUnixTime());
-        sunday = PlayerData.f_ConvertDateTime(__recv.ranking_end_date);
+        ApplyEndDate(PlayerData.f_ConvertDateTime(__recv.ranking_end_date));
+        _loading = false;
 
         GeneralRoot.popup.CloseRoot();
     }
@@ -267,9 +366,15 @@
         GeneralRoot.popup.PushOpen("RankingBusy");
         Busy();
         if (_nextUpdateTime < PlayerData.f_ServerUnixTime())
+        {
+            // Any request sent after the week ended serves as its one reload.
+            _reloadPending = false;
             NetworkManager.f_Request(new ProtocolRanking.SendWeeklyRanking());
-        else
+        }
+        else
+        {
             Invoke("RecvRankingData", 0.5f);
+        }
     }
 
     public void OnClick_Reward()
@@ -310,7 +415,12 @@
 
     public void OnClick_Challenge(LayoutElementEco _item)
     {
-        if (PlayerData.GetRankingData.challenge_count <= 0)
+        if (_weekState == WeekState.Ended)
+        {
+            // The rows still belong to the finished week.
+            dialogOK.OpenOk(LocalizeDB.f_GetLocalize("ranking", "Warning_Title"), "今週のランキングは終了しました。");
+        }
+        else if (PlayerData.GetRankingData.challenge_count <= 0)
         {
             dialogOK.OpenOk(LocalizeDB.f_GetLocalize("ranking", "Warning_Title"), LocalizeDB.f_GetLocalize("ranking", "Warning_Challenge"));
         }
